The resilient execute tests cover each kind of trouble on its own, but not the edges between them. Passing failures are tried only with two and nine failures in a row, so neither an untroubled call nor the exact point where the six-call limit begins to matter is pinned. Nothing checks that a call goes out again once the connection returns, or what happens when a retry meets a bad request or a thrown request error instead of another passing failure. Please cover these cases, keeping every existing check, so that a regression there shows up.

The header describes four setups: offline, passing failures, a bad request and a thrown request error. Each is a steady state for the length of one call. Real trouble is less tidy: a connection drops and comes back, or a service answers with an unavailable status and then with something else entirely. Those transitions are where retry and alert handling can go wrong without any single-setup test noticing, so that is the gap I want to close.

The theory for passing failures has two rows. With failures at 2, requests one and two get the unavailable status, the third gets a version body, and the row expects 3 calls and OK. With failures at 9, no request within the limit succeeds, so it expects 6 calls and the unavailable status. Both values sit well away from the limit. The second row does pin the number of calls, but neither says whether the last permitted call still counts when it succeeds.

Rows at 5 and 6 settle that. At 5, the counter reaches 6 on the sixth request, the comparison with failures is false for the first time, and the version body goes out, so the row expects 6 calls and OK. At 6, the same sixth request still satisfies the comparison, so the row expects 6 calls and the unavailable status. The call count is identical and only the outcome differs, which is exactly the distinction I want held. An implementation that gave up after the sixth call without looking at its answer would satisfy the rows at 2 and 9 and fail the one at 5.

A row at 0 covers the untroubled call. The counter becomes 1 on the first request, which is already greater than 0, so the version body is returned at once and the row expects 1 call and OK. It costs one attribute and guards against a healthy answer being sent for again. The theory body needs no change for any of these rows, which is why I extend it and do not write separate facts. The comment inside it explains the chosen numbers, so it should explain the new ones as well.

For the connection, the offline test ends by checking the alert with the title "No connection". I add a test that makes one call offline, sets the connectivity back to true and calls again. I keep the same service object for both calls, because asking the harness for another one could hide an offline state held by the first. The test expects one request received in total, an OK status and one alert in total. If the offline call had sent something, or the second call had raised an alert of its own, one of those counts would be two.

For a retry that meets a bad request, the server answers the first request with the unavailable status and every later one with a 400 carrying code 42 and "Amount too large". I expect exactly 2 requests, that code and message on the result with the 400 status, and no alerts. Letting the server repeat the 400 matters: if the retry loop carried on regardless of the new status, it would always have an answer to receive, and the count would climb past 2 and not fail for some unrelated reason.

The last case has the first request answered as unavailable and the following one throw an HttpRequestException. The generic alert, with its null title, should then appear once, and the result should carry code -1 and the exception's message, as it does in the existing test for a thrown error. The count is again 2, so the test shows both that the first failure was retried and that the thrown error was not. I leave the loading indicator out here, since the neighbouring test already checks that it is hidden.

I considered a shared helper that plays back a list of scripted answers. With only two new tests that need a sequence, a local counter in the style the theory already uses is shorter and keeps each script beside its assertions. I also thought about adding other status codes to the theory, but which ones count as passing is a decision made in the service code, and I would have to check it there first. The unavailable status is the one these rows already rely on.

Nothing outside the tests has to change, and all the present checks stay as they are. The header does need mending: it speaks of one call under four setups, which stops being accurate once a test makes two calls and others move from one setup to another. The combined cases rest on the service judging each answer separately, which is probably how it works given how the single cases are described; if one of them fails, that is a finding about the service and not a reason to weaken the expectation.

@@ -1,7 +1,8 @@
 /*
- * Drives one health-service call through an API harness under four setups (offline, passing
- * failures, a bad request and a thrown request error). Each test then checks what reached the
- * server, the result's code, message and status, and the alerts shown. xUnit makes a new test
+ * Drives health-service calls through an API harness under four setups (offline, passing
+ * failures, a bad request and a thrown request error) and through changes between them (the
+ * connection coming back, a retry that meets a bad request or a thrown error). Each test then
+ * checks what reached the server, the result, and the alerts shown. xUnit makes a new test
  * class instance per test, so each test starts with a new harness, with its own connectivity,
  * server and dialogs.
  */
@@ -33,8 +34,29 @@
             Assert.Equal(("You appear to be offline. Check your connection and try again.", "No connection"), Assert.Single(_api.Dialogs.Alerts));
         }
 
+        [Fact]
+        public async Task Back_online_the_next_call_is_sent_and_adds_no_alert()
+        {
+            // One service object makes both calls, so an offline state it kept would show.
+            var health = _api.Get<IHealthService>();
+            _api.Server.Reply("{\"Api\":{\"CurrentVersion\":\"2.3\"}}", HttpStatusCode.OK);
+            _api.Connectivity.IsConnected = false;
+            await health.GetHealth();
+            _api.Connectivity.IsConnected = true;
+
+            var result = await health.GetHealth();
+
+            Assert.Single(_api.Server.Received);
+            Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+            // The one alert is the offline call's.
+            Assert.Single(_api.Dialogs.Alerts);
+        }
+
         [Theory]
+        [InlineData(HttpStatusCode.ServiceUnavailable, 0, 1, HttpStatusCode.OK)]
         [InlineData(HttpStatusCode.ServiceUnavailable, 2, 3, HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, 5, 6, HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, 6, 6, HttpStatusCode.ServiceUnavailable)]
         [InlineData(HttpStatusCode.ServiceUnavailable, 9, 6, HttpStatusCode.ServiceUnavailable)]
         public async Task Passing_failures_are_retried_until_success_or_six_calls(HttpStatusCode failure, int failures, int calls, HttpStatusCode outcome)
         {
@@ -42,7 +64,8 @@
             // sent counts requests, so the first `failures` requests get an empty body with the
             // failure status and later ones a body with a version. With failures 2 the third call
             // succeeds (3 calls, OK); with failures 9 the retries stop at six calls and the
-            // failure status comes back.
+            // failure status comes back. Failures 0 needs no retry; 5 and 6 sit on either side of
+            // the limit, where the sixth and last call just succeeds or just fails.
             _api.Server.Respond = _ => Task.FromResult(++sent <= failures ? FakeServer.Json("{}", failure) : FakeServer.Json("{\"Api\":{\"CurrentVersion\":\"2.3\"}}"));
 
             var result = await _api.Get<IHealthService>().GetHealth();
@@ -67,6 +90,20 @@
         }
 
         [Fact]
+        public async Task Bad_request_on_a_retry_ends_the_retries_and_its_error_body_is_read()
+        {
+            var sent = 0;
+            // Every request after the first gets the 400, so retrying it would raise the count.
+            _api.Server.Respond = _ => Task.FromResult(++sent == 1 ? FakeServer.Json("{}", HttpStatusCode.ServiceUnavailable) : FakeServer.Json("{\"Code\":42,\"Message\":\"Amount too large\"}", HttpStatusCode.BadRequest));
+
+            var result = await _api.Get<IHealthService>().GetHealth();
+
+            Assert.Equal(2, _api.Server.Received.Count);
+            Assert.Equal((42, "Amount too large", HttpStatusCode.BadRequest), (result.Code.Value, result.Message, result.StatusCode));
+            Assert.Empty(_api.Dialogs.Alerts);
+        }
+
+        [Fact]
         public async Task Other_failures_answer_code_minus_one_and_hide_loading_before_the_generic_alert()
         {
             // A thrown HttpRequestException is neither offline, a retried status nor a bad
@@ -84,5 +121,19 @@
             // The generic alert has a null title, unlike the offline alert.
             Assert.Equal(("Something went wrong. Please try again later.", null), Assert.Single(_api.Dialogs.Alerts));
         }
+
+        [Fact]
+        public async Task Thrown_error_on_a_retry_ends_the_retries_with_one_generic_alert()
+        {
+            var sent = 0;
+            // The first request gets a passing failure and every later one throws.
+            _api.Server.Respond = _ => ++sent == 1 ? Task.FromResult(FakeServer.Json("{}", HttpStatusCode.ServiceUnavailable)) : throw new HttpRequestException("connection reset");
+
+            var result = await _api.Get<IHealthService>().GetHealth();
+
+            Assert.Equal(2, _api.Server.Received.Count);
+            Assert.Equal((-1, "connection reset"), (result.Code.Value, result.Message));
+            Assert.Equal(("Something went wrong. Please try again later.", null), Assert.Single(_api.Dialogs.Alerts));
+        }
     }
 }
